When a run ends or a stage is cleared, GameManager holds the figures behind the result but shows none of them: its GUI code has empty branches for both finished states, and the one label it could draw prints only the combo. Whoever tunes levels and score rates has to guess how a score came about. We want an on-screen summary at those two moments: distance and coins with the points each brought, best combo, jump figures when there are any, and the total. It must be switchable per scene in the inspector, off by default, and readable at any resolution. Scores must not change.

Today OnGUI switches on gameState, and both the END and the NEXT_STAGE branch consist of a bare break. After that it builds one centred white style, and nothing in the method uses it. Beside it stands createWindow, whose signature is that of a GUI window callback, but OnGUI never hands it to GUI.Window. Even if it did, the only thing drawn would be the maxCombo label. The shape of a results window is there without its substance.

The figures are already at hand. getScore adds point, curLen times pointPerPixel and totalCoin() times pointPerCoin, and updateStat stores the highest and longest jump. What is missing is a place where the parts appear side by side. Someone changing pointPerCoin sees a different total but not how much of it came from coins, and that is the question a tuning session needs answered.

The game already has a game-over display: GUImanager computes a score there from the distance and the rate per pixel. A second panel appearing over it for every player would be a visible change to a finished screen. So I make the summary opt-in through a public showRunSummary field that starts as false. The public fields just above it are hidden from the inspector; this one deliberately is not, because ticking it in a scene is how it is meant to be used. Existing scenes get false and look as they do now.

I build on createWindow and the existing switch rather than on new objects under the GUI prefab. A prefab solution would need new assets and text objects to carry figures that already live in this class, while immediate-mode drawing needs only a callback and a few rectangles. That suits a panel for tuning, and it finally gives the two empty branches something to do.

The first design question is when to read the values. Taking them inside endGame looks natural, but PlayerLogic both calls endGame and assigns maxCombo, and I would have to rely on the order of those two. If the combo is written second, a copy taken in endGame is stale. Reading live on every draw has the opposite weakness: the coin counts come from saved data, which is probably written or reset once a run is over, so the panel could drop to zero while someone is reading it.

I therefore take the figures once, on the first GUI pass that sees a finished state. Unity runs OnGUI after the frame's Update and LateUpdate, so anything set in the same update as the end of the run is already in place. From then on summaryRows and summaryScore stay fixed. If the state goes back to anything other than END or NEXT_STAGE, the rows are dropped, so the window closes and the next finish collects fresh numbers.

The order inside OnGUI matters as well. At present the switch comes before the lazy creation of the style, which is harmless while the branches are empty. Once they draw something, the styles should exist first. I put the dropping of old rows at the top, keep the lazy block where it is, and let the switch follow it. The two extra styles, left-aligned for labels and right-aligned for numbers, are copies of the existing one and are created in the same block, since they also derive from GUI.skin.

The points in the window must be the points in the score. If I repeated the multiplications in the summary, a later change to one formula could leave the other behind. So the distance part and the coin part become small private methods, and getScore returns point plus those two in the same order as before. The result is the same sum for every caller.

Take the default rates, 50 per unit of length and 10 per coin, with point 0, a length of 2, 5 coins and a combo of 7. getScore gives 0 + 100 + 50 = 150 both before and after. Under the present lines the player reaching END sees nothing from this class. Under the new lines, with the flag ticked, the window titled Game over lists Distance 2.0 with 100, Coins 5 with 50, Max combo 7 with no points, and Score : 150 underneath. With the flag clear, still nothing.

Some rows are conditional. A bonus row appears only when point is not zero, so the listed points account for the total without a permanent line of 0. The jump rows appear only after updateStat has been called, which a small flag records. Without it, a scene where nothing reports jumps would claim a highest jump of 0.0, which reads like a measurement. Where updateStat gets called from still has to be checked; until then the summary simply omits those two rows. The combo row leaves its points column empty, because the score formula contains no combo term.

Fixed pixel sizes would be tiny on a dense phone display, so the layout assumes a 480 by 320 screen and is scaled through GUI.matrix by the smaller of the two ratios. At 1280 by 720 the ratios are about 2.67 and 2.25, so the scale is 2.25 and the 300-unit window is 675 pixels wide, centred with 302.5 pixels on each side. Taking the smaller ratio keeps it inside a portrait screen too. The previous matrix is put back afterwards so that no later drawing in this pass inherits the scale.

The height follows from the number of rows. In the example there are three rows plus the total, which makes 24 + 4 × 22 + 10 = 122 units. The fullest case, with bonus and both jumps, has six rows plus the total and needs 188, still well below 320. No scrolling or clipping logic is needed.

After changeStage the window may be visible only briefly, because a scene switcher, if present, is asked to switch at once. I accept that: delaying the switch would change the flow of the game for the sake of a tuning aid. On stages where no switch takes place, the Stage clear window simply stays up.

A test should pin down that getScore still returns 150 for the example, that nothing is drawn while the flag is false, and that a combo assigned directly after endGame shows up in the window. It should also change the coin count after the window has opened and see the rows unchanged, then return to RUNNING, finish again and see new figures. The scaling is best confirmed by eye at one landscape and one portrait size.

@@ -4,9 +4,11 @@
  * prefab and loads the saved combo. Ending the game or changing stage stops every scroller found
  * at start, and a stage change then asks the scene switcher to switch scenes. The score adds bonus
  * points, run length and coins, each weighted by its own rate, and the diamond count is copied
- * from saved data every frame.
+ * from saved data every frame. With showRunSummary ticked, the end of the game and a stage change
+ * also open a window that lists the figures of the run and the points each of them brought.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameManager : Entity {
 	public const int RUNNING = 0;
@@ -15,11 +17,37 @@
 	public const int END = -1;
 	public static readonly int MAX_STAGE = 3;
 
+	private const int SUMMARY_WINDOW_ID = 7301;
+	// The summary window is laid out for a screen of this size and scaled to the real one.
+	private const float SUMMARY_SCREEN_WIDTH = 480;
+	private const float SUMMARY_SCREEN_HEIGHT = 320;
+	private const float SUMMARY_PADDING = 10;
+	private const float SUMMARY_HEADER_HEIGHT = 24;
+	private const float SUMMARY_ROW_HEIGHT = 22;
+	private const float SUMMARY_LABEL_WIDTH = 120;
+	private const float SUMMARY_VALUE_WIDTH = 80;
+	private const float SUMMARY_WIDTH = 2 * SUMMARY_PADDING + SUMMARY_LABEL_WIDTH + 2 * SUMMARY_VALUE_WIDTH;
+
 	/// <summary>
 	/// The state names that the game logic compares getGameState() with.
 	/// </summary>
 	public static class GAME_STATE {
 		public const int GAME_MODE = RUNNING;
+	}
+
+	/// <summary>
+	/// One line of the run summary. points is empty for figures that do not count for the score.
+	/// </summary>
+	private struct SummaryRow {
+		public readonly string label;
+		public readonly string amount;
+		public readonly string points;
+
+		public SummaryRow(string label, string amount, string points) {
+			this.label = label;
+			this.amount = amount;
+			this.points = points;
+		}
 	}
 	
 	/// <summary>
@@ -35,7 +63,15 @@
 	private float curLen;
 	private float maxLen;
 	private int combo;
+	private bool jumpStatsReported;
 	private GUIStyle style;
+	private GUIStyle labelStyle;
+	private GUIStyle valueStyle;
+	/// <summary>
+	/// The figures of the finished run, or null while there is no finished run to show.
+	/// </summary>
+	private List<SummaryRow> summaryRows;
+	private string summaryScore;
 	private AbstractSceneSwitcher sceneSwitcher;
 	
 	[HideInInspector]
@@ -50,6 +86,11 @@
 	public int curStage;
 	[HideInInspector]
 	public int curLevel = 1;
+
+	/// <summary>
+	/// Tick in the inspector to show the run summary when the game ends or the stage changes.
+	/// </summary>
+	public bool showRunSummary = false;
 	
 	
 	private void Start() {
@@ -84,11 +125,9 @@
 	}
 	
 	private void OnGUI() {
-		switch(gameState) {
-		case END:
-			break;
-		case NEXT_STAGE:
-			break;
+		// A run that goes on again closes the window, and its next end collects new figures.
+		if(gameState != END && gameState != NEXT_STAGE) {
+			summaryRows = null;
 		}
 		
 		// Built lazily inside OnGUI because GUI.skin can only be read during a GUI call.
@@ -96,11 +135,40 @@
 			style = new GUIStyle(GUI.skin.label);
 			style.normal.textColor = Color.white;
 			style.alignment = TextAnchor.MiddleCenter;
+			
+			labelStyle = new GUIStyle(style);
+			labelStyle.alignment = TextAnchor.MiddleLeft;
+			
+			valueStyle = new GUIStyle(style);
+			valueStyle.alignment = TextAnchor.MiddleRight;
+		}
+		
+		switch(gameState) {
+		case END:
+			drawRunSummary("Game over");
+			break;
+		case NEXT_STAGE:
+			drawRunSummary("Stage clear");
+			break;
 		}
 	}
 	
 	private void createWindow(int windowID) {
-		GUI.Label(new Rect(0, 0, 120, 50), "maxCombo : " + combo, style);
+		float y = SUMMARY_HEADER_HEIGHT;
+		
+		for(int i=0; i<summaryRows.Count; i++) {
+			SummaryRow row = summaryRows[i];
+			float x = SUMMARY_PADDING;
+			GUI.Label(new Rect(x, y, SUMMARY_LABEL_WIDTH, SUMMARY_ROW_HEIGHT), row.label, labelStyle);
+			x += SUMMARY_LABEL_WIDTH;
+			GUI.Label(new Rect(x, y, SUMMARY_VALUE_WIDTH, SUMMARY_ROW_HEIGHT), row.amount, valueStyle);
+			x += SUMMARY_VALUE_WIDTH;
+			GUI.Label(new Rect(x, y, SUMMARY_VALUE_WIDTH, SUMMARY_ROW_HEIGHT), row.points, valueStyle);
+			y += SUMMARY_ROW_HEIGHT;
+		}
+		
+		GUI.Label(new Rect(SUMMARY_PADDING, y, SUMMARY_WIDTH - 2 * SUMMARY_PADDING, SUMMARY_ROW_HEIGHT),
+			"Score : " + summaryScore, style);
 	}
 	
 	public void endGame() {
@@ -140,6 +208,7 @@
 	public void updateStat(float highestJump, float longestJump) {
 		this.highestJump = highestJump;
 		this.longestJump = longestJump;
+		jumpStatsReported = true;
 	}
 	
 	public void onPlayerDead(PlayerLogic pLogic) {
@@ -153,7 +222,15 @@
 	public float getScore() {
 		// Example with the default rates: point 0, Lenght 2 and 5 coins give 0 + 2 × 50 + 5 × 10 =
 		// 150.
-		return point + (curLen * pointPerPixel) + (totalCoin() * pointPerCoin);
+		return point + getDistanceScore() + getCoinScore();
+	}
+	
+	private float getDistanceScore() {
+		return curLen * pointPerPixel;
+	}
+	
+	private float getCoinScore() {
+		return totalCoin() * pointPerCoin;
 	}
 	
 	public int totalCoin() {
@@ -210,6 +287,49 @@
 		clone.transform.parent = Camera.main.transform;
 	}
 
+	private void drawRunSummary(string title) {
+		if(!showRunSummary) {
+			return;
+		}
+		
+		// Collected on the first GUI pass after the end, not in endGame, so that values set later in
+		// the same update still count. After that the figures stay fixed.
+		if(summaryRows == null) {
+			collectRunSummary();
+		}
+		
+		float scale = Mathf.Min(Screen.width / SUMMARY_SCREEN_WIDTH, Screen.height / SUMMARY_SCREEN_HEIGHT);
+		// One more row than the list holds, for the total score.
+		float height = SUMMARY_HEADER_HEIGHT + (summaryRows.Count + 1) * SUMMARY_ROW_HEIGHT + SUMMARY_PADDING;
+		Rect area = new Rect((Screen.width / scale - SUMMARY_WIDTH) / 2, (Screen.height / scale - height) / 2,
+			SUMMARY_WIDTH, height);
+		
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1));
+		GUI.Window(SUMMARY_WINDOW_ID, area, createWindow, title);
+		GUI.matrix = oldMatrix;
+	}
+	
+	private void collectRunSummary() {
+		summaryRows = new List<SummaryRow>();
+		summaryRows.Add(new SummaryRow("Distance", curLen.ToString("F1"), getDistanceScore().ToString("F0")));
+		summaryRows.Add(new SummaryRow("Coins", totalCoin().ToString(), getCoinScore().ToString("F0")));
+		
+		if(point != 0) {
+			summaryRows.Add(new SummaryRow("Bonus", "", point.ToString()));
+		}
+		
+		summaryRows.Add(new SummaryRow("Max combo", combo.ToString(), ""));
+		
+		// Without a report the jumps would show as 0, which looks like a measured value.
+		if(jumpStatsReported) {
+			summaryRows.Add(new SummaryRow("Highest jump", highestJump.ToString("F1"), ""));
+			summaryRows.Add(new SummaryRow("Longest jump", longestJump.ToString("F1"), ""));
+		}
+		
+		summaryScore = getScore().ToString("F0");
+	}
+
 	public void resetTimeScale() {
 		setTimeScale(1);
 	}
